When the cursor sits too high in the tree, CreateTitel, CreatePosition, CreatePaket, CreateZwisuPosition and CreateLose each insert missing title levels on their own. The steps for one level are written out five times: check the parent, insert a title, report a failure, move the cursor. The copies differ only in whether a package may be the parent, and that is easy to miss or break when one of them changes. The rule for inserting a missing level should exist once, with the package difference plain to see. Scripts must notice nothing: same messages, return values and cursor position.

The five hierarchy-aware creators share a first phase. While pos.m_Ebene is below level - 1, the cursor is too high in the tree, so a title is inserted under it and the loop looks again. Each pass does four things: it checks that the current node may carry a title, calls CreateChildTitel on the cursor, tests the result with IsEmpty, and finally moves CurrPosRec onto the new node. All of that is spelled out in every one of the five methods.

Comparing the copies, I find two variants. CreateTitel and CreateLose accept BSA_LVROOT and BSA_TITEL as parent and otherwise show "Titel oder Summe als Einfügepunkt erforderlich." CreatePosition, CreatePaket and CreateZwisuPosition also accept BSA_PAKET, and their message names the package too. Everything after the check is the same in all five, including the text "Es konnte kein Titel eingefügt werden." So there is one rule with a single yes-or-no difference, and that difference is buried in a long condition where a reader has to compare methods to find it.

The natural unit to pull out is one pass of the loop: insert a single filler title under the cursor and step onto it. I make that a private method, CreateFuellTitel, with a bool bPaketErlaubt that says whether a package is a valid parent. The two title creators pass false and the three position-level creators pass true. The difference is then visible at each call, and the condition and its matching message are chosen side by side in one place, so they cannot drift apart.

I consider moving the whole while loop instead, with the target depth as a further parameter. It would shorten the callers a little more, but it hides the depth comparison that pairs with the climbing loop directly below it. Reading "while shallower than level - 1, add a title" followed by "while deeper than level, go to the parent" in the same method is what makes these creators understandable. Keeping the loop in place and naming only its step preserves that, and the helper needs to know nothing about depths.

Another route is to share only the insertion and the IsEmpty test, leaving the parent check in each method. That avoids the flag, but it leaves precisely the part that varies copied five times, and the variation is the part most likely to be changed wrongly. Passing the message text as an argument is no better, because a caller could then combine the stricter check with the wider message. One flag that drives both is the smaller risk.

The local pos needs some care. The present check reads pos.m_SatzArt, while the insertion uses this.CurrPosRec. Inside the loop pos is set from CurrPosRec at the end of every pass, so the two agree from the second pass on; for the first pass pos has to be the cursor on entry, which I confirm at the head of each of the five methods. Given that, the helper can read the cursor directly. Each loop still refreshes pos after a successful step, because both the loop condition and the climb that follows depend on it.

Take a position-level creator with level equal to 2 and the cursor on the root at depth 0. Today 0 is below 1, the root passes the check, a child title is inserted and becomes the cursor, and the loop looks at its depth, which is presumably 1, so it ends. With the helper the comparison is the same 0 against 1, CreateFuellTitel(true) accepts the root, inserts the title, moves the cursor and returns true, and pos is refreshed. The climb then begins from the same node as before.

The package case shows why the flag matters. Suppose level is 3 and the cursor is on a package at depth 1. CreateTitel today finds 1 below 2, sees neither root nor title, shows the message without the package and returns false. With false passed, the last part of the new condition is always true, so the result is the same message and the same false. CreatePosition in that situation accepts the package today and goes on to insert a title under it; with true passed, the last part is false for BSA_PAKET, so the check lets it through and CreateChildTitel is called just as now.

The failure paths keep their side effects too. If the insert comes back empty, CurrPosRec is not touched, the message appears and the creator returns false. If several levels are missing and the second insert fails, the cursor stays on the first filler title, because that step has already moved it. That is how the loops behave today, and I leave it so: undoing earlier fillers would be a change in behaviour, not a tidying.

Nothing changes for callers. The program branches on the results of CreatePosition and CreatePaket and also calls CreateTitel without looking at its result, and all of them get what they get now. The new method is private, so IBeleg_vbs does not grow and scripts see no new member. It also sits directly ahead of CreateTitel, the first method that needs it.

Of the comments, the remark in CreatePosition that missing levels are filled with titles and not packages belongs to the inserting step, so its content moves into the description of the helper, where it covers all five users. The remark above the loop in CreateTitel about allowed parents and the failing insert remains true as it stands. The helper's description also says that the cursor stays where it is on failure, since a caller needs to know that.

A test with a stand-in engine should pin down the two parent rules and the two failure paths. For each of the five creators I would start on a package that is too shallow and expect refusal from CreateTitel and CreateLose but a CreateChildTitel call from the other three, checking the exact message on refusal. A second case lets CreateChildTitel return nothing on the second pass and expects false with the cursor on the first filler. A cursor already at level - 1 should cause no filler at all.

@@ -327,6 +327,28 @@
     }
 
     /// <summary>
+    /// Inserts one filler title, never a package, under the cursor and moves the cursor onto it.
+    /// The parent must be the root, a title or, with bPaketErlaubt, a package. A wrong parent or a
+    /// failed insert shows a message, leaves the cursor where it is and returns false.
+    /// </summary>
+    private bool CreateFuellTitel(bool bPaketErlaubt)
+    {
+      if (this.CurrPosRec.m_SatzArt != BSA_LVROOT && this.CurrPosRec.m_SatzArt != BSA_TITEL && (!bPaketErlaubt || this.CurrPosRec.m_SatzArt != BSA_PAKET))
+      {
+        this.MsgBox(bPaketErlaubt ? "Titel, Paket oder Summe als Einfügepunkt erforderlich." : "Titel oder Summe als Einfügepunkt erforderlich.");
+        return false;
+      }
+      IBelPos newPos = this.B.CreateChildTitel(this.CurrPosRec);
+      if (this.SYSTEM.IsEmpty((object) newPos))
+      {
+        this.MsgBox("Es konnte kein Titel eingefügt werden.");
+        return false;
+      }
+      this.CurrPosRec = newPos;
+      return true;
+    }
+
+    /// <summary>
     /// Title depth = Untertitel + 1 per set flag (TITEL, Lose). Nodes shallower than depth - 1 get
     /// filler child titles, deeper ones climb to their parent, and then a title is added as a
     /// sibling (at depth) or as a child (at depth - 1). Example: Untertitel 1, TITEL set, Lose
@@ -347,18 +369,8 @@
       // message.
       while (pos.m_Ebene < level - 1)
       {
-        if (pos.m_SatzArt != BSA_LVROOT && pos.m_SatzArt != BSA_TITEL)
-        {
-          this.MsgBox("Titel oder Summe als Einfügepunkt erforderlich.");
+        if (!this.CreateFuellTitel(false))
           return false;
-        }
-        IBelPos newPos = this.B.CreateChildTitel(this.CurrPosRec);
-        if (this.SYSTEM.IsEmpty((object) newPos))
-        {
-          this.MsgBox("Es konnte kein Titel eingefügt werden.");
-          return false;
-        }
-        this.CurrPosRec = newPos;
         pos = this.CurrPosRec;
       }
       // If the climb stops at neither depth nor depth - 1, the final check returns false.
@@ -395,19 +407,8 @@
         ++level;
       while (pos.m_Ebene < level - 1)
       {
-        if (pos.m_SatzArt != BSA_LVROOT && pos.m_SatzArt != BSA_TITEL && pos.m_SatzArt != BSA_PAKET)
-        {
-          this.MsgBox("Titel, Paket oder Summe als Einfügepunkt erforderlich.");
+        if (!this.CreateFuellTitel(true))
           return false;
-        }
-        // Filling in missing levels still inserts titles, not packages.
-        IBelPos newPos = this.B.CreateChildTitel(this.CurrPosRec);
-        if (this.SYSTEM.IsEmpty((object) newPos))
-        {
-          this.MsgBox("Es konnte kein Titel eingefügt werden.");
-          return false;
-        }
-        this.CurrPosRec = newPos;
         pos = this.CurrPosRec;
       }
       for (; pos.m_Ebene > level; pos = this.CurrPosRec)
@@ -441,18 +442,8 @@
         ++level;
       while (pos.m_Ebene < level - 1)
       {
-        if (pos.m_SatzArt != BSA_LVROOT && pos.m_SatzArt != BSA_TITEL && pos.m_SatzArt != BSA_PAKET)
-        {
-          this.MsgBox("Titel, Paket oder Summe als Einfügepunkt erforderlich.");
+        if (!this.CreateFuellTitel(true))
           return false;
-        }
-        IBelPos newPos = this.B.CreateChildTitel(this.CurrPosRec);
-        if (this.SYSTEM.IsEmpty((object) newPos))
-        {
-          this.MsgBox("Es konnte kein Titel eingefügt werden.");
-          return false;
-        }
-        this.CurrPosRec = newPos;
         pos = this.CurrPosRec;
       }
       for (; pos.m_Ebene > level; pos = this.CurrPosRec)
@@ -486,18 +477,8 @@
         ++level;
       while (pos.m_Ebene < level - 1)
       {
-        if (pos.m_SatzArt != BSA_LVROOT && pos.m_SatzArt != BSA_TITEL && pos.m_SatzArt != BSA_PAKET)
-        {
-          this.MsgBox("Titel, Paket oder Summe als Einfügepunkt erforderlich.");
+        if (!this.CreateFuellTitel(true))
           return false;
-        }
-        IBelPos newPos = this.B.CreateChildTitel(this.CurrPosRec);
-        if (this.SYSTEM.IsEmpty((object) newPos))
-        {
-          this.MsgBox("Es konnte kein Titel eingefügt werden.");
-          return false;
-        }
-        this.CurrPosRec = newPos;
         pos = this.CurrPosRec;
       }
       for (; pos.m_Ebene > level; pos = this.CurrPosRec)
@@ -637,18 +618,8 @@
         level = 1;
       while (pos.m_Ebene < level - 1)
       {
-        if (pos.m_SatzArt != BSA_LVROOT && pos.m_SatzArt != BSA_TITEL)
-        {
-          this.MsgBox("Titel oder Summe als Einfügepunkt erforderlich.");
+        if (!this.CreateFuellTitel(false))
           return false;
-        }
-        IBelPos newPos = this.B.CreateChildTitel(this.CurrPosRec);
-        if (this.SYSTEM.IsEmpty((object) newPos))
-        {
-          this.MsgBox("Es konnte kein Titel eingefügt werden.");
-          return false;
-        }
-        this.CurrPosRec = newPos;
         pos = this.CurrPosRec;
       }
       for (; pos.m_Ebene > level; pos = this.CurrPosRec)
